The parameter helper tests cover long strings and null, but never the empty string. An empty name is a real value and must be bound and stored as '', not treated like null. This matters most when a cached parameter is reused right after it held null.

ParameterHelpersSetTypeSizeAndNull checks SetStringValue at 4000 and 4001 characters and with null. The comment there says strings of up to 4000 characters get size 4000 and longer ones get -1. It also says a null string binds DBNull with size -1 and inserts SQL NULL. The boundary the tests skip is the empty string. A helper that tests something like "null or empty" instead of null alone would quietly turn "" into DBNull, and nothing here would catch it. Because DbCommandCache exists to reuse one parameter across executions, the move from a null value back to an empty value also matters. A helper that only sets Value when it sees a non-empty string would leave the DBNull from the previous call in place.

I pin this down in the same test rather than in a new fact. The parameter there has just been through the 4000/4001 size switch and the null insert, which is the exact state sequence that could leak. The first check comes right after the 4001-character case. SetStringValue with string.Empty should give Value "" and Size 4000, since zero characters is "up to 4000". The second check comes after the null row has been inserted and read back. I rebind "" on the same parameter, execute the same command again, and then count rows. There should be one row where name = '' and still one row where name is null. That proves the two values stay apart in storage, not just on the parameter object.

For example, SetStringValue(parameter, null!) followed by SetStringValue(parameter, "") should leave parameter.Value equal to "" rather than DBNull.Value, with Size 4000 rather than -1. The table then holds two rows, one NULL and one ''. Under a helper that mixed the two, the count of name = '' would be 0 and the count of NULL would be 2.

I compare parameter.Value against string.Empty with a plain Assert.Equal and check Size separately. That avoids a tuple of mismatched element types. Nothing that exists today is loosened: the existing null, size and scalar assertions stay exactly where they are. The first new check runs before the null assertions and the second after them.

@@ -82,11 +82,25 @@
         Assert.Equal(4000, parameter.Size);
         DbCommandCache.SetStringValue(parameter, new string('x', 4001));
         Assert.Equal(-1, parameter.Size);
+        // An empty string is a value, not a missing one: it binds "" with the size of a short
+        // string rather than DBNull with size -1.
+        DbCommandCache.SetStringValue(parameter, string.Empty);
+        Assert.Equal(string.Empty, parameter.Value);
+        Assert.Equal(4000, parameter.Size);
         // A null string binds DBNull with size -1, and the insert then stores SQL NULL.
         DbCommandCache.SetStringValue(parameter, null!);
         Assert.Equal((DBNull.Value, -1), (parameter.Value, parameter.Size));
         command.ExecuteNonQuery();
         Assert.Null(connection.ExecuteScalar<string>("select name from t"));
+
+        // Rebinding the same parameter to an empty string after null must replace DBNull, so the
+        // second insert stores '' and the table keeps one NULL row and one empty row apart.
+        DbCommandCache.SetStringValue(parameter, string.Empty);
+        Assert.Equal(string.Empty, parameter.Value);
+        Assert.Equal(4000, parameter.Size);
+        command.ExecuteNonQuery();
+        Assert.Equal(1, connection.ExecuteScalar<int>("select count(*) from t where name = ''"));
+        Assert.Equal(1, connection.ExecuteScalar<int>("select count(*) from t where name is null"));
 
         DbCommandCache.SetStringSize(parameter, new string('x', 4000));
         Assert.Equal(4000, parameter.Size);
